Pasting a whole security code, or letting the browser autofill it, leaves the user with a single character: the box that receives the text keeps only the last one and the rest is lost. People usually copy these codes from a message, so this should work. A pasted code should fill the boxes from the first one, whichever box receives it, and a shorter piece should fill onward from its own box. Separators such as spaces and dashes should be ignored, and surplus characters dropped. Completion and focus should follow the result. Ordinary typing and erasing must behave as today.

HandleInput assumes that every input event concerns one box and one character. It takes the event text, reduces it to relevantChar with newVal.Last(), and writes that into chars[index]. The reason is sound for typing: a filled box can briefly hold its old character plus the new one, and the last is the one wanted. But the same reduction applies to a pasted or autofilled code, where every character matters, so all but one are thrown away without any sign.

Take Length 6, an empty Value, and "123456" pasted into box 0. Today relevantChar is '6', Value becomes "6", ValueChanged reports "6", OnCompleted stays silent because one character is not six, and focus moves to box 1. With the new lines the whole text is recognised as a code, Value becomes "123456", ValueChanged fires once with it, OnCompleted fires once, and focus lands on box 5. A shorter piece works the same way: with Value "12" and "34" pasted into the empty box 2, today gives "124", while the new result is "1234" with focus on box 4.

The delicate part is telling a paste from typing, because both arrive as plain text in the same event. I treat exactly two characters in a filled box as old plus new, which is the case the present comment describes, and keep the last as now. So a box holding "1" that receives "12" still ends up with "2". Two characters arriving in an empty box cannot include an old one, so they count as a pasted piece and fill two boxes. An empty event still becomes a space, which keeps erasing intact.

Longer text in a filled box may still carry the old character. If box 0 holds "1" and "123456" is pasted after it, the event text is "1123456", and dropping the leading "1" restores the code. If the user selects the box first, the text is exactly "123456", and stripping would damage it. So text that is exactly Length characters after cleaning is taken as a complete code and left alone. Some ambiguity remains: five characters pasted behind an old one also make six and are read as a full code, and a pasted "123" that replaces a selected "1" is read as old character plus "23". The event text alone cannot settle those, and I prefer the whole-code case to be the reliable one.

Copied codes often come grouped, like "123 456" or "123-456". For multi-character input I keep only letters and digits, so both become "123456". I do not apply that filter to single characters, since a box accepts any typed character today and nothing here calls for narrowing that. If fewer than two characters survive the cleaning and stripping, the input falls back to the last-character rule, so odd input like "--" in an empty box still yields "-".

A complete code starts at box 0 even when it is pasted into box 3, because starting at 3 would cut it in half. Shorter pieces start at the box that received them and overwrite only the boxes they reach. Characters past the final box are dropped, so the write never goes beyond Length. I considered handling a separate paste event through script instead, but that would need its own wiring in the markup and would probably miss autofill, which arrives as input. HandleInput already receives the text, and doing it there also gives one ValueChanged call instead of one for each character.

Focus needs a rule that covers both cases. The target is the box after the last one written, capped at the final box, and no call is made when that is the box the user is already in. For a single character this gives what the present condition gives: box 2 moves to 3, and the final box of six stays put. The same script is written out in HandleKey with index - 1, and a third position would make the repetition awkward, so I put the focus call in one small helper that both handlers use. The script text it sends is the same as now.

Two things depend on the markup and still have to be checked. If the inputs carry a small length limit, the browser will cut the paste before this code sees it. And when the receiving box ends up with the character it already had, the renderer may find nothing to update and leave the long text showing; typing the same character twice probably has that weakness already.

The component is already rendered in OtherInputsTests, and the new cases fit there. They should pin a full paste into an empty first box, the same paste into a middle box, a grouped code with a dash, a partial paste, and an overlong one, checking the reported value each time and that completion fires once for a full code. Two guards for typing belong beside them: "12" arriving in a box holding "1" still gives "2", and an erased box still leaves a gap without firing completion.

@@ -40,25 +40,64 @@
             return Value[index].ToString().Trim();
         }
 
+        /// <summary>
+        /// Returns the characters of a pasted or autofilled code without separators, or an empty
+        /// string when the input is ordinary typing into one box.
+        /// </summary>
+        private string GetPastedCode(int index, string input)
+        {
+            var current = GetCharAt(index);
+            // Two characters in a filled box are its old character plus the typed one.
+            if (input.Length < 2 || (input.Length == 2 && current != "")) return "";
+
+            // Copied codes are often grouped, as in "123 456" or "123-456".
+            var code = new string(input.Where(char.IsLetterOrDigit).ToArray());
+
+            // The old character may still stand next to the pasted text. Text of exactly Length
+            // characters is taken as a whole code that replaced it.
+            if (current != "" && code.Length != Length)
+            {
+                if (code.StartsWith(current, StringComparison.Ordinal))
+                    code = code.Substring(1);
+                else if (code.EndsWith(current, StringComparison.Ordinal))
+                    code = code.Substring(0, code.Length - 1);
+            }
+
+            return code.Length > 1 ? code : "";
+        }
+
+        private ValueTask FocusBoxAsync(int index)
+        {
+            return JS.InvokeVoidAsync("eval", $"document.getElementById('{_internalIdPrefix}_{index}').focus()");
+        }
+
         private async Task HandleInput(int index, ChangeEventArgs e)
         {
             if (IsDisabled) return;
             var newVal = e.Value?.ToString() ?? "";
 
-            // Only the last character is kept, since a box may briefly hold its old character plus
-            // the new one. An erased box becomes a space, so the value follows what the boxes show.
-            var relevantChar = string.IsNullOrEmpty(newVal) ? ' ' : newVal.Last();
+            // When typing, only the last character is kept, since a box may briefly hold its old
+            // character plus the new one. An erased box becomes a space, so the value follows what
+            // the boxes show.
+            var text = GetPastedCode(index, newVal);
+            if (text == "") text = newVal == "" ? " " : newVal.Last().ToString();
+
+            // A whole code fills from the first box, wherever it was pasted. Characters that do not
+            // fit are dropped.
+            var start = text.Length > 1 && text.Length >= Length ? 0 : index;
+            var last = Math.Min(start + text.Length, Length) - 1;
+
             // Padding to Length keeps every box index valid while earlier boxes are still empty.
             var chars = Value.ToCharArray().ToList();
             while (chars.Count < Length) chars.Add(' ');
 
-            chars[index] = relevantChar;
+            for (var i = start; i <= last; i++) chars[i] = text[i - start];
             // TrimEnd drops only the trailing padding, so a character typed into a later box keeps
             // its position. Example: Length 6, typing "7" in box 0 of an empty code gives "7".
             Value = new string(chars.ToArray()).TrimEnd();
 
             await ValueChanged.InvokeAsync(Value);
-            if (relevantChar == ' ') return;
+            if (text == " ") return;
             
             // Completion needs every box filled, with no space left for an unfilled box in the
             // middle.
@@ -67,9 +106,11 @@
                 await OnCompleted.InvokeAsync(Value);
             }
 
-            if (index < Length - 1)
+            // Focus goes to the box after the last one written, or stays within the final box.
+            var next = Math.Min(last + 1, Length - 1);
+            if (next != index)
             {
-                await JS.InvokeVoidAsync("eval", $"document.getElementById('{_internalIdPrefix}_{index + 1}').focus()");
+                await FocusBoxAsync(next);
             }
         }
 
@@ -80,7 +121,7 @@
             // deletes the character first.
             if (e.Key == "Backspace" && index > 0 && string.IsNullOrEmpty(GetCharAt(index)))
              {
-                 await JS.InvokeVoidAsync("eval", $"document.getElementById('{_internalIdPrefix}_{index - 1}').focus()");
+                 await FocusBoxAsync(index - 1);
              }
         }
     }
